The preview dialog remembers orientation, paper kind and margins between runs, but not the size typed for the custom paper. Anyone printing on a non-standard sheet finds custom paper back at 8.5 x 11 inches each time the dialog opens and has to retype both figures, or gets pages of the wrong size.

Once a custom size has been accepted with OK, later dialogs should start custom paper from it, in the orientation it was accepted in. Accepting another paper kind must not lose it. Where no usable custom size is saved, everything should open as it does today.

The gap is an asymmetry between what the dialog accepts and what it stores. The comment above the `SavePageSettings` call in the OK path says it persists orientation, paper kind and margins, and the margin lines in `SavePageSettings` do just that, one setting per side. No page size is on that list. On the other side, `InitPaperSetting` builds the custom entry with a literal width and a literal height of 1100, so whatever was typed last time has nowhere to come back from.

Take a custom sheet of 6.25 x 9.5 inches, which is 625 x 950 in the hundredths of an inch that the paper items use. Today OK accepts it, and the caller picks up `CurPaperInfo` with that size, so the first run is right. The next dialog creates the custom item at 850 x 1100 again. If the paper kind was restored as custom, the user sees the right kind with the wrong size, which is easy to miss. With the new lines, 625 and 950 are saved and the next custom item starts with them.

I keep this in the same settings section as the margins, under two new names, "Custom Width" and "Custom Height". The existing entries keep their names and meaning, so settings that are already saved still read as before. Packing the size into the saved paper kind would save a name, but it would change the meaning of a value that is matched elsewhere, and that is not worth it.

The size is saved only when the accepted paper is custom. The predefined kinds have fixed sizes, and writing them here would let a Letter run overwrite the user's special sheet. So after accepting 6.25 x 9.5 and then a run on Letter, the custom entry still opens at 6.25 x 9.5. That is also why the size is read in `InitPaperSetting`, on the custom item itself, rather than only when custom happens to be the restored kind.

Orientation needs a second step. Restoring the paper kind selects a list item, and the selection handler probably swaps width and height to suit whichever radio button is checked at that moment, which may not be the saved one. A sheet accepted as 950 x 625 in landscape could therefore come back turned. Once the saved orientation is in place, `LoadPageSettings` applies the saved size again if custom is the current paper, and rewrites both text boxes, since OK probably reads the figures back from those. The text uses inches rounded to two places and the same suffix, so 950 shows as 9.5.

A missing size has to leave today's behaviour alone. The helper asks for both figures with a default of 0 and, unless both are above zero, returns false without touching the paper. The literal 8.5 x 11 size then stands, and `LoadPageSettings` leaves the boxes as they are. The same test covers a zero or negative figure that ended up in the settings, which would otherwise give an unusable page at every opening.

I round the size when saving instead of truncating it as the margin casts do. The figures are floats, and a product that should be 583 can land just under it: 582.9999 would be cast to 582 but rounds to 583. A sheet size that shrinks by a hundredth on reopening would be a poor way to remember it. The margin lines keep their casts, because their results are not part of this.

A test should pin down four cases: a custom size accepted in portrait returns unchanged; one accepted in landscape returns with width and height the same way round; accepting Letter afterwards leaves the custom size intact; and with no saved size, or a zero in either figure, custom still starts at 8.5 x 11. Each should check both `CurPaperInfo` and the two size boxes where custom is the restored kind. Since the caller takes its paper from `CurPaperInfo`, the one thing it notices is that a restored custom paper now carries the saved size.

@@ -180,8 +180,8 @@
 
             if (isOk)
             {
-                // Persists orientation, paper kind and margins before closing, so the next Init
-                // restores them through LoadPageSettings.
+                // Persists orientation, paper kind, margins and a custom page size before closing,
+                // so the next Init restores them.
                 SavePageSettings();
                 FromSeq = int.Parse(cbxFromSeq.Text.Trim());
                 ToSeq = int.Parse(cbxToSeq.Text.Trim());
@@ -565,7 +565,8 @@
 
         /// <summary>
         /// Every paper starts in portrait with 0.4 inch margins and the Default template, sizes in
-        /// hundredths of an inch; the order of the Add calls fixes the list indexes.
+        /// hundredths of an inch; the order of the Add calls fixes the list indexes. The custom
+        /// entry takes the last saved custom size, if there is one, whichever way round it is.
         /// </summary>
         private bool InitPaperSetting()
         {
@@ -654,6 +655,8 @@
             custom.Orientation = UDFPaperOrientation.Portrait;
             custom.Width = 850;
             custom.Height = 1100;
+            // The size above only stands until the user has accepted a custom size of their own.
+            LoadCustomPaperSize(custom);
             custom.Template = UDFReportTemplate.Default;
             cbxPaperKind.Properties.Items.Add(custom);
 
@@ -697,6 +700,15 @@
             {
                 optLandscape.Checked = true;
                 CurPaperInfo.Orientation = UDFPaperOrientation.Landscape;
+            }
+
+            // Selecting the custom entry may have swapped its sizes to suit the radio button that
+            // was checked at that time, so the saved size is applied again now that the saved
+            // orientation is in place.
+            if (CurPaperInfo.PaperKind == UDFPaperKind.Custom && LoadCustomPaperSize(CurPaperInfo))
+            {
+                txtPaperWidth.Text = Math.Round(CurPaperInfo.Width / 100f, 2) + " \"";
+                txtPaperHeight.Text = Math.Round(CurPaperInfo.Height / 100f, 2) + " \"";
             }
 
             // Saved margins are in hundredths of an inch; the default 40 means 0.4 inch.
@@ -725,6 +737,34 @@
             HxDll.Hx_DataBagSaveLong(1, "UDF Field Journal", "Margin Top", (int)CurPaperInfo.MarginTop);
             HxDll.Hx_DataBagSaveLong(1, "UDF Field Journal", "Margin Bottom", (int)CurPaperInfo.MarginBottom);
 
+            // Predefined kinds have fixed sizes, so accepting one of them leaves the last saved
+            // custom size alone. Rounding keeps 582.9999 from being saved as 582.
+            if (CurPaperInfo.PaperKind == UDFPaperKind.Custom)
+            {
+                HxDll.Hx_DataBagSaveLong(1, "UDF Field Journal", "Custom Width", (int)Math.Round(CurPaperInfo.Width));
+                HxDll.Hx_DataBagSaveLong(1, "UDF Field Journal", "Custom Height", (int)Math.Round(CurPaperInfo.Height));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the last saved custom size, in hundredths of an inch, to the given paper. Without
+        /// a usable saved size the paper keeps its own size and the result is false.
+        /// </summary>
+        private bool LoadCustomPaperSize(UDFPaperInfo paperInfo)
+        {
+            float width = HxDll.Hx_DataBagGetLong(1, "UDF Field Journal", "Custom Width", 0);
+            float height = HxDll.Hx_DataBagGetLong(1, "UDF Field Journal", "Custom Height", 0);
+
+            // A missing entry reads as 0, and one side alone does not make a page.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            paperInfo.Width = width;
+            paperInfo.Height = height;
             return true;
         }
 
